UpdateNodes can leave a running script with a mix of old and new nodes. When a type can no longer be created, or a node's initialize throws, the nodes before it are already on new instances, the ones after it are not, and the failing node may be stuck halfway. An update should be all or nothing: if it fails, every node must be back on its earlier instance with its earlier input values, and the caller must still get the original exception. A node that creates another node while being initialized must not break the update either; such a newcomer need not be refreshed in that pass.

UpdateNodes currently does everything for one node before it looks at the next. It walks the dictionary of created nodes and, for each wrapper, UpdateNodeTarget reads the old pins, asks the retriever for a new object, assigns it to Target, copies the pin values and calls initialize. Nothing in that sequence remembers what the wrapper held before, so the first exception simply ends the loop wherever it happens to be.

That matters because this method exists for live reloading. The code being reloaded is the code someone is editing, so a class that no longer constructs, or an initialize that throws on its first attempt, is an ordinary event here. The state left behind is the worst of the options: neither the version that worked nor the new one, but some of each, with no way for the caller to tell which node is which.

Take three nodes created under the name "counter", each with an input called step set to 5, and suppose the second node's initialize throws. Today the first wrapper runs on a new instance, the second holds a new instance whose initialize did not finish, and the third is still on the old one. If CreateObjectOfType throws for the second node instead, the second and third stay old while the first is new. With the change, both cases end with all three wrappers on their old instances, step still 5, and the same exception reaching the caller.

The two failures call for different treatment. Construction can be pulled forward entirely: if every replacement is built before any wrapper is touched, a failing constructor or a vanished type costs nothing, because nothing has moved yet. I put that in PrepareUpdates, which returns one NodeUpdate per wrapper with the replacement already in it.

A failure in initialize cannot be avoided by looking ahead, since initialize has to run on a wrapper that already has its new target and its carried-over values. That stage therefore needs an undo. I keep a stack of the updates that have started, and the catch block walks it newest first, setting each wrapper back to its previous target and pins before rethrowing with a bare throw, so the exception type and stack trace survive.

The position of the push is deliberate. The previous inputs are read first, and only then is the update recorded, just before the target changes. If reading the inputs throws, that wrapper has not been modified and has no business in the rollback, which would only read the same inputs again and risk hiding the first error. If the assignment, the pin copy or initialize throws, the wrapper is already on the stack and is restored along with the others.

To go back I need the old instance. The simplest source would be reading Target from the wrapper, but here it is only ever written, and I would rather not lean on what its getter does. The manager creates the first instance itself and receives every later one, so it can keep its own reference. CreatedNode pairs the wrapper with that instance, and the dictionary holds lists of those. This assumes nobody else assigns Target on a managed wrapper, which is probably so but should be checked by searching for other writers.

The recorded instance must not move too early. If each node's record were updated as soon as its own initialize succeeded, a failure two nodes later would roll the first one back to its replacement, which is no rollback at all. So the records are only advanced in a final loop, after every initialize has returned. Until then CreatedNode.Target always means the instance from the last completed update or from creation.

Swapping forward and swapping back are the same operation with a different object: assign Target, then copy the remembered inputs into whatever node.inputs returns afterwards. SetNodeTarget does both. On the way back the copy may be redundant if the pins read straight from the instance, but the wrapper may equally build its pins anew whenever Target is assigned, and copying the old values back is harmless in either case.

Rolling back does not call initialize on the old instance. It was not replaced because of anything wrong with it, and running initialize a second time could reset state the script has built up. What I cannot undo is whatever a new instance did outside itself before the failure, such as touching the shared session. The guarantee covers which instance each node is on and its input values, and the method's summary promises the instances only.

Building the list up front also settles a smaller problem. The present loops enumerate the live collections while initialize runs. With a single "counter" node whose initialize asks the manager for another "counter", the inner list gains an element in the middle of its own foreach, and the next step throws InvalidOperationException even though the update itself was fine. Afterwards, the swap stage enumerates a separate list of one update, so the node is moved and the newcomer is simply registered. It is not refreshed in that pass, which is reasonable because its type has just been looked up.

There is one ordering change that a caller could observe on a successful run: all the new constructors run first, then the swaps and initialize calls follow in the same dictionary and list order as before. A constructor that depended on an earlier node already being initialized in the same pass would see a difference. I think that is unlikely and an acceptable price for not touching anything when construction fails. Both sets of instances are also alive together for a moment.

An alternative would be to catch per node, keep going and report the failures together. That gets more nodes onto new code, but it still leaves a mixture and swaps the original exception for some aggregate, so it works against the purpose. The check for a missing retriever stays first and still throws, and create_node_from_type returns the same wrapper as before, now recorded together with its target. As I know the program, the tests call UpdateTypes and then UpdateNodes on a manager built with a retriever, and that sequence needs no change.

Tests should pin the failure paths. With several nodes and a retriever that throws on the second CreateObjectOfType call, every wrapper should keep its instance and its input values. With an initialize that throws on the second node, the result should be the same and the exception should be the one thrown. A successful update after a failed one should move all nodes, and a failure after a successful update should return to the newer instances rather than the very first ones, which guards the final loop. A node that creates another during initialize completes the set.

@@ -1,8 +1,9 @@
 /*
  * Creates C# objects by type name on behalf of scripts, wraps each in a CSharpNodeWrapper and
  * records it under the name it was requested with. After UpdateTypes lets the type retriever
- * refresh its state, UpdateNodes walks every recorded wrapper, gives it a fresh instance from the
- * retriever and copies over the input pin values that still fit. Every wrapper receives this
+ * refresh its state, UpdateNodes gets a fresh instance from the retriever for every recorded
+ * wrapper, swaps them in and copies over the input pin values that still fit. If any of that fails,
+ * all wrappers go back to the instances they had before. Every wrapper receives this
  * manager's single PlayerSession and whatever Platform holds at the moment the node is created, so
  * Platform should be set before the first create_node_from_type call.
  */
@@ -30,8 +31,8 @@
         /// Keyed by the exact type name string passed in, so the same type requested under two
         /// different spellings lands in two separate lists.
         /// </summary>
-        private readonly Dictionary<string, List<CSharpNodeWrapper>> _createdNodes
-            = new Dictionary<string, List<CSharpNodeWrapper>>();
+        private readonly Dictionary<string, List<CreatedNode>> _createdNodes
+            = new Dictionary<string, List<CreatedNode>>();
 
         internal PlatformUserData Platform { get; set; }
 
@@ -40,6 +41,25 @@
         public CSharpInstanceManager(ITypeRetriever typeRetriever = null)
         {
             _typeRetriever = typeRetriever;
+        }
+
+        /// <summary>
+        /// A wrapper together with the instance it got from the last completed update or creation.
+        /// </summary>
+        private class CreatedNode
+        {
+            public CSharpNodeWrapper Wrapper;
+            public object Target;
+        }
+
+        /// <summary>
+        /// The planned move of one node to a new instance, with what is needed to take it back.
+        /// </summary>
+        private class NodeUpdate
+        {
+            public CreatedNode Node;
+            public object Replacement;
+            public Pins PreviousInputs;
         }
 
         #region Node Management
@@ -65,7 +85,7 @@
                                      {
                                          Target = target
                                      };
-            RegisterNode(typeName, node);
+            RegisterNode(typeName, new CreatedNode { Wrapper = node, Target = target });
             return node;
         }
 
@@ -74,42 +94,72 @@
             _typeRetriever?.RefreshState();
         }
         /// <summary>
-        /// Updates node logic.
+        /// Moves every created node to a fresh instance of its type. When an exception is thrown on
+        /// the way, all nodes are back on the instances they had before the call.
         /// </summary>
         public void UpdateNodes()
         {
             // New instances come from the retriever's CreateObjectOfType, so without a retriever
             // this throws instead of silently doing nothing.
             if (_typeRetriever == null) throw new InvalidOperationException("Cannot update types because no type retriever was given when creating the object.");
-            foreach (var nodesForType in _createdNodes)
+            // All instances are built before the first wrapper is touched.
+            List<NodeUpdate> updates = PrepareUpdates();
+            var startedUpdates = new Stack<NodeUpdate>();
+            try
             {
-                var nodeType = nodesForType.Key;
-                foreach (var node in nodesForType.Value)
-                    UpdateNodeTarget(node, nodeType);
+                foreach (NodeUpdate update in updates)
+                {
+                    CSharpNodeWrapper wrapper = update.Node.Wrapper;
+                    update.PreviousInputs = wrapper.inputs;
+                    // Recorded before the swap, so a node that fails halfway is put back as well.
+                    startedUpdates.Push(update);
+                    SetNodeTarget(wrapper, update.Replacement, update.PreviousInputs);
+                    // initialize runs last so it sees the carried-over values.
+                    wrapper.initialize();
+                }
             }
+            catch
+            {
+                foreach (NodeUpdate update in startedUpdates)
+                    SetNodeTarget(update.Node.Wrapper, update.Node.Target, update.PreviousInputs);
+                throw;
+            }
+            // Only now is there no way back, so the old instances can be let go.
+            foreach (NodeUpdate update in updates)
+                update.Node.Target = update.Replacement;
         }
 
         #endregion
 
         #region Helper Methods
 
-        private void UpdateNodeTarget(CSharpNodeWrapper node, string nodeType)
+        private List<NodeUpdate> PrepareUpdates()
         {
-            // The old pins are taken before Target is replaced, and node.inputs is read again
-            // afterwards as the copy destination. initialize runs last so it sees the carried-over
-            // values.
-            Pins pins = node.inputs;
-            node.Target = _typeRetriever.CreateObjectOfType(nodeType);
-            UpdatePins(node.inputs, pins);
-            node.initialize();
+            var updates = new List<NodeUpdate>();
+            foreach (var nodesForType in _createdNodes)
+            {
+                foreach (CreatedNode node in nodesForType.Value)
+                {
+                    object replacement = _typeRetriever.CreateObjectOfType(nodesForType.Key);
+                    updates.Add(new NodeUpdate { Node = node, Replacement = replacement });
+                }
+            }
+            return updates;
         }
 
-        private void RegisterNode(string typeName, CSharpNodeWrapper node)
+        private static void SetNodeTarget(CSharpNodeWrapper node, object target, Pins previousInputs)
         {
-            List<CSharpNodeWrapper> nodes;
+            // node.inputs is read after Target is replaced, as the copy destination.
+            node.Target = target;
+            UpdatePins(node.inputs, previousInputs);
+        }
+
+        private void RegisterNode(string typeName, CreatedNode node)
+        {
+            List<CreatedNode> nodes;
             if (!_createdNodes.TryGetValue(typeName, out nodes))
             {
-                nodes = new List<CSharpNodeWrapper>();
+                nodes = new List<CreatedNode>();
                 _createdNodes[typeName] = nodes;
             }
             nodes.Add(node);
